During a long operation the progress dialog shows only a percentage and the status texts that its caller supplies. The user cannot tell how long the work has been running or roughly when it will finish, so it is hard to decide whether to wait or press Cancel. The dialog should show the time elapsed since Setup and, once there is progress to judge by, an estimate of the time left. Both should keep moving between updates, and the estimate should stay sensible when the bar starts over for another pass. Existing callers should need no changes, and a dialog shown without Setup should look as it does today.

UpdateProgressBar receives every new value, turns it into a percentage for mPercentLabel and compares the bar with its maximum to set mIsComplete. Nothing there relates a value to the moment it arrives. The user therefore sees 25% without learning whether that took ten seconds or an hour, and the class has no state from which it could tell them.

The dialog is the right place for this, because Setup and the value updates both pass through it. Several callers already use it for merging, re-indexing and archiving, each with its own status texts. If each of them had to measure time and write it into a status label, the same arithmetic would be repeated and would compete for space that callers already fill. I want a separate line that the dialog owns.

The clock starts at the end of Setup, in both the marshalled branch and the direct branch. By then UpdateProgressBar(0) has run and SetMaximum has been applied, so the starting value is the zeroed bar and the estimate works against the new maximum. Starting the clock also overwrites anything left from a previous run that never reached its closing update. I use a Stopwatch rather than subtracting DateTime values, because a change to the system clock must not affect the elapsed time.

The estimate is a simple proportion: the time taken by the progress so far, multiplied by the units still to do and divided by the units done. With a maximum of 200 and a value of 50 arriving 30 seconds after Setup, the present lines show 25% and nothing more. The new lines still show 25%, and the time line reads 00:00:30 elapsed and 00:01:30 remaining, since 50 units took 30 seconds and 150 units are left.

What happens between updates matters as much. If I recomputed the proportion from the current elapsed time on every refresh, the remaining time would climb during a slow step and then fall back when the next value arrives. Instead I remember when the value last changed, compute the estimate for that moment and subtract the time that has passed since. In the same example, ten seconds later with no new value, the line reads 00:00:40 elapsed and 00:01:20 remaining. If a step overruns its estimate, the remaining time stays at zero and never becomes negative.

A repeated value has to leave that remembered moment alone. A caller that reports a percentage of a large number of records probably sends the same integer many times in a row. If each repeat moved the time of the last change forward, the estimate would rise although no progress had been made. TrackProgress therefore records a time only when the value differs from the last one it recorded.

The other awkward case is a bar that goes backwards. One caller titles its dialog with an index number out of a total while merging, so a single dialog may well cover several passes, although whether it calls Setup again for each one still has to be checked. When a value is lower than the last one, I treat it as the start of a new pass and measure the rate from there. The elapsed time still counts from Setup, because that is how long the user has been waiting.

With numbers: the maximum is 101, the value drops from 100 to 10 at 60 seconds and reaches 50 at 80 seconds. The new pass has done 40 units in 20 seconds and has 51 units left, so the estimate is 25.5 seconds and is displayed as 00:00:25. Dividing the whole 80 seconds by the value 50 would have given more than 81 seconds, because it charges the first pass to the second. Immediately after the drop there is no rate yet, so only the elapsed time is shown.

The line also has to refresh when no update arrives, and a Windows Forms timer with a one-second interval suits that because its Tick handler runs on a thread with a message loop, like the rest of the control code. I switch it from the form's VisibleChanged event rather than from Setup. Setup can run before the form has a handle, when InvokeRequired is false even on a worker thread, and a timer started on a worker without a message loop would never tick. Visibility changes on the thread that shows the form, and following it also means that no ticks are spent on a hidden dialog.

A timer alone is not enough if some caller does its work on the UI thread, because ticks are not processed while that thread is busy. UpdateProgressBar therefore refreshes the line as well, just before it calls Update on the form. The text is set through InvokeEx, in the same way as the other labels are set there. The extra cost per update is small: a few comparisons and one formatted string.

When a run ends, Reset zeroes the bar and clears the handler list, and it now also resets the stopwatch and empties the line. This matters because the form can be shown again. Without it, a later dialog opened without Setup would display the time of the previous run. The condition for showing anything is simply that the stopwatch is running, so a caller that never calls Setup sees an empty label. Hiding the form does not stop the stopwatch, since the work behind it probably continues.

For the text, I build hours from TotalHours instead of using the hours component of the TimeSpan. A run of 25 hours then reads 25:00:00 and not 01:00:00, which is plausible for a bulk operation over many documents. The proportion is computed in Double, so multiplying ticks by the remaining units does not overflow an integer before the division takes place.

The new label goes below the third status line and under the Cancel button, at y position 141 with the same height of 13 as the label above it. It needs to be wide enough for both times, so it is wider than the 225 pixels of that label. The existing controls keep their positions. It is worth looking at the dialog at a higher display scaling, because the layout uses fixed pixel positions and the new line sits close to the bottom edge.

Tests should pin down the arithmetic rather than the painting: no estimate before the value moves, a countdown between two updates, a repeated value leaving the estimate undisturbed, a drop starting a new pass, and a remaining time that stops at zero. They should also check that the line is empty before Setup and after a completed or cancelled run, and that a second Setup counts from zero. Completion needs a check as well, because mIsComplete is still set from the same comparison, and recording the progress must not influence whether the dialog closes.

@@ -5,9 +5,12 @@
  * title, maximum and statuses and attach a cancel handler, then ShowDialog, then Update with each
  * new value. When an Update reaches the maximum or is told the work was cancelled, the bar is
  * zeroed, every registered cancel handler is detached and the form is closed.
+ * Setup also starts a clock. Until the run ends, a line at the bottom of the form shows the time
+ * elapsed since Setup and, once the bar has moved, an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using jaltaRen.Framework.Common.Logging;
@@ -34,6 +37,29 @@
     /// detach them all.
     /// </summary>
     private readonly List<EventHandler> mCancelEventList;
+    /// <summary>
+    /// Shows the elapsed and the estimated remaining time. Empty while no run is being timed.
+    /// </summary>
+    private readonly Label mTimeStatus;
+    /// <summary>
+    /// Refreshes mTimeStatus between updates. Enabled only while the form is visible.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer mTimeStatusTimer;
+    /// <summary>
+    /// Runs from Setup until Reset.
+    /// </summary>
+    private readonly Stopwatch mRunTime;
+    /// <summary>
+    /// Elapsed time and bar value at which the current pass began. A pass begins at Setup and
+    /// again whenever the value drops, so that the estimate only uses the rate of the current pass.
+    /// </summary>
+    private TimeSpan mPassStartTime;
+    private Int32 mPassStartValue;
+    /// <summary>
+    /// The last value that differed from the one before it, and the elapsed time when it arrived.
+    /// </summary>
+    private TimeSpan mLastProgressTime;
+    private Int32 mLastProgressValue;
     #endregion Member Variables
 
     #region Properties
@@ -97,6 +123,13 @@
         AutoSize = false,
         Size = new System.Drawing.Size(225, 13),
       };
+      mTimeStatus = new Label()
+      {
+        BackColor = Color.Transparent,
+        Location = new System.Drawing.Point(17, 141),
+        AutoSize = false,
+        Size = new System.Drawing.Size(350, 13),
+      };
       mCancelButton = new Button()
       {
         Text = "Cancel",
@@ -111,8 +144,24 @@
       mProgressBarWindow.Controls.Add(mStatus2);
       mProgressBarWindow.Controls.Add(mStatus3);
       mProgressBarWindow.Controls.Add(mCancelButton);
+      mProgressBarWindow.Controls.Add(mTimeStatus);
 
       mCancelEventList = new List<EventHandler>();
+
+      mRunTime = new Stopwatch();
+      mTimeStatusTimer = new System.Windows.Forms.Timer()
+      {
+        Interval = 1000
+      };
+      mTimeStatusTimer.Tick += (sender, e) => UpdateTimeStatus();
+      // The timer needs the message loop of the thread that shows the form, and Setup may run on
+      // another thread before the form has a handle, so visibility switches the timer.
+      mProgressBarWindow.VisibleChanged += (sender, e) =>
+      {
+        UpdateTimeStatus();
+        mTimeStatusTimer.Enabled = mProgressBarWindow.Visible;
+      };
+      mProgressBarWindow.Disposed += (sender, e) => mTimeStatusTimer.Dispose();
     }
 
     #region Methods
@@ -169,6 +218,7 @@
             SetMaximum(max);
             RegisterCancelEvent(cancelEvent);
             mCancelButton.Visible = cancelButtonVisible;
+            StartTiming();
           }));
         }
         else
@@ -181,6 +231,7 @@
           SetMaximum(max);
           RegisterCancelEvent(cancelEvent);
           mCancelButton.Visible = cancelButtonVisible;
+          StartTiming();
         }
       }
     }
@@ -314,6 +365,7 @@
         // Read from the bar right after the set, so completion means the value exactly equals the
         // maximum.
         mIsComplete = mProgressBar.Value == mProgressBar.Maximum;
+        TrackProgress(value);
         mProgressBarWindow.InvokeEx(l => l.Update());
       }
     }
@@ -329,6 +381,86 @@
         mCancelButton.Click -= eventObject;
       }
       mCancelEventList.Clear();
+      StopTiming();
+    }
+
+    /// <summary>
+    /// Starts the clock from zero and forgets the progress of any earlier run.
+    /// </summary>
+    private void StartTiming()
+    {
+      mRunTime.Restart();
+      mPassStartTime = TimeSpan.Zero;
+      mPassStartValue = mProgressBar.Value;
+      mLastProgressTime = TimeSpan.Zero;
+      mLastProgressValue = mProgressBar.Value;
+      UpdateTimeStatus();
+    }
+
+    /// <summary>
+    /// Stops the clock and empties the time line, so a later dialog does not show old times.
+    /// </summary>
+    private void StopTiming()
+    {
+      mRunTime.Reset();
+      UpdateTimeStatus();
+    }
+
+    /// <summary>
+    /// Records when the value last changed. Repeated values are ignored, because they are no
+    /// progress and would push the estimate up.
+    /// </summary>
+    private void TrackProgress(Int32 value)
+    {
+      if (mRunTime.IsRunning && value != mLastProgressValue)
+      {
+        TimeSpan elapsed = mRunTime.Elapsed;
+        if (value < mLastProgressValue)
+        {
+          mPassStartTime = elapsed;
+          mPassStartValue = value;
+        }
+        mLastProgressTime = elapsed;
+        mLastProgressValue = value;
+      }
+      UpdateTimeStatus();
+    }
+
+    private void UpdateTimeStatus()
+    {
+      String text = "";
+      if (mRunTime.IsRunning)
+      {
+        TimeSpan elapsed = mRunTime.Elapsed;
+        text = "Elapsed: " + FormatTime(elapsed);
+        if (mLastProgressValue > mPassStartValue)
+        {
+          text += "    Remaining: " + FormatTime(EstimateRemainingTime(elapsed));
+        }
+      }
+      mTimeStatus.InvokeEx(l => l.Text = text);
+    }
+
+    /// <summary>
+    /// Projects the rate of the current pass onto the units left at the last change of value, then
+    /// subtracts the time since that change, so the estimate counts down between updates. Only
+    /// valid once the value has moved within the pass.
+    /// </summary>
+    private TimeSpan EstimateRemainingTime(TimeSpan elapsed)
+    {
+      Double unitsDone = (Double)mLastProgressValue - mPassStartValue;
+      Double unitsLeft = (Double)mProgressBar.Maximum - mLastProgressValue;
+      Double ticksLeft = (mLastProgressTime - mPassStartTime).Ticks * unitsLeft / unitsDone;
+      ticksLeft -= (elapsed - mLastProgressTime).Ticks;
+      return TimeSpan.FromTicks((Int64)Math.Max(0, ticksLeft));
+    }
+
+    /// <summary>
+    /// Hours are not wrapped into days, so 25 hours reads 25:00:00.
+    /// </summary>
+    private static String FormatTime(TimeSpan time)
+    {
+      return String.Format("{0:00}:{1:00}:{2:00}", (Int32)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     /// <summary>
